A running conversion cannot be stopped. A caller that gives up, such as a user closing a dialog, has to wait for the converter to finish. Meanwhile the original video exists only under its temporary name.

Failures leave a related gap. If the converter cannot even be launched, for example because its path is wrong, the run is reported as failed but the original is never moved back.

Callers need a way to cancel at any moment, before or during the run. Every run that does not succeed, whether cancelled or failed to launch, must end with the original file back where it was.

Today the constructor moves the source video to a temporary name before any work starts. Only Finish moves it back. Finish runs either from Run after WaitForExit or from ReadProgress when it sees the completion marker. Any path that does not reach Finish leaves the user's file renamed, and there are two such paths.

The first is the catch block in Run. It sets isComplete and isError, stores ex.Message in errStr, and stops there. Its own comment says Finish is not called. If the converter path is wrong, process.Start throws a Win32Exception before anything has been converted. The caller then sees isComplete and isError both true, which is correct. But the video sits only under the temporary name, and nothing in the class will ever rename it back. The second path is simply the absence of any stop operation. A caller that loses interest can only abandon the object. The background thread keeps the converter running, and nothing the caller can do restores the file early.

I want a public Cancel that any thread can call at any time, before or after Start. It must never block waiting for the converter. After cancellation the run should end exactly like a failed one: the partial output at sourceFilePath is deleted and backupFilePath is moved back. Callers keep polling the same flags. Cancel sets isError, so existing checks on isError still read the outcome correctly. A new public isCancelled flag lets a caller tell a cancellation apart from a genuine failure. In the catch block, I want the original restored before the run is marked complete.

The hard part is the interleaving. Three threads can touch the outcome: the caller's, Run's, and ReadProgress's. The existing guard in Finish is a plain check of isComplete followed by file moves. Its comment claims the moves happen at most once even when both threads call Finish. That is only true if the two calls never overlap. Both could read false before either writes true, and then the second File.Move would fail. Adding a third caller makes that worse.

So I introduce one private lock object. Finish takes it around the check, the file moves and the two flag writes. Cancel decides under the same lock whether it still has work to do, and Run launches the process under it. Monitor locks are reentrant, so Cancel can call Finish while already holding the lock.

Launching under the lock is what makes Cancel decidable. A private started flag is set right after process.Start, inside the lock. When Cancel holds the lock and sees started false, Run has not launched and will not. Run's first step under the lock is to return if isCancelled or isComplete is set, so Cancel can restore the file itself by calling Finish. When started is true, Cancel kills the process instead. Run is blocked in WaitForExit, wakes up, and calls Finish, which sees isError and restores. The same early return also covers a second Start. The `started` part of the check stops it from calling process.Start on a process object that is already running. I move the StartInfo assignments inside the lock as well, so a late second Start never touches a live process's settings.

Killing can race with the process ending on its own. HasExited throws InvalidOperationException once Run has called process.Close. Kill throws InvalidOperationException if the process has already exited, and Win32Exception if it is already terminating. Both exceptions mean the process is going away and Run's Finish will handle the files, so Cancel catches exactly those two and moves on. Win32Exception needs System.ComponentModel imported.

One subtle ordering remains in Run. Today it writes isError from the exit code after WaitForExit. A Cancel that arrives just before the process exits cleanly would set isError to true, and Run would then overwrite it with false. Finish would then delete the backup and keep the converted file, even though the caller was told the run was cancelled. I read isCancelled and write isError together under the lock. For extra safety, the restore condition in Finish also tests isCancelled directly. Cancel wins even if the converter happened to succeed, which matches what the caller asked for.

ReadProgress also calls Finish when the completion marker shows up. After a cancel, I do not want that thread restoring files while a killed process may still be shutting down. It now skips that call when isCancelled is set and leaves the work to Run, which only calls Finish after WaitForExit. Its polling loop still ends on isComplete as before.

In the catch block of Run, I set isError and errStr as today. Then, under the lock and only if the run is not already complete, I run the file-settling logic and set isComplete. That logic moves out of Finish into a small private method, so the catch block can use it without also setting isExit. The failure path never set isExit before, and callers waiting on isExit only after a successful run should see no difference. The restore is wrapped in its own try. If the failure came from a file move, retrying it may fail again, and the run must still end up complete with the first error message kept. A retry is harmless: File.Delete on a missing sourceFilePath does nothing, and the move is attempted once more. Cancel before launch gets the same treatment. If its Finish throws, it stores the message and sets isComplete. Otherwise Run would return early on isCancelled and no one would ever complete the run.

Take a wrong converter path as the first example. Today the result is isComplete true, isError true, errStr holding the launch message, and the video found only at the original path plus the temporary suffix. With the new lines the flags and errStr are the same and isExit stays false, but the video is back at its original path. Now a Cancel issued while a ten-minute conversion is half done. Today nothing happens, and the file stays renamed until the converter finishes. With the new lines the process is killed and Run leaves WaitForExit with isError true. Finish deletes the half-written output, moves the original back, and sets isComplete and isExit; isCancelled is also true. Third, Cancel before Start: Finish runs immediately on the caller's thread, so isExit is already true when Cancel returns. A later Start launches nothing.

Making isComplete, isExit, isError and isCancelled volatile matters because the reader and Run poll them from other threads. Callers only read them, so the change is compatible.

The class header and the isComplete summary need updating to mention cancellation and the restore on failed launch. The Finish comment about running at most once becomes true because of the lock.

Tests should pin down four things. After Cancel before Start, the original file exists at its path and isCancelled, isError and isExit are all true. After Cancel once progress is above zero, WaitFor(isExit) ends with the original intact and no file left under the temporary name. A bad converter path leaves isError true and the original at its path. Cancel after a successful run changes nothing: isCancelled stays false and the converted file remains.

@@ -4,11 +4,14 @@
  * input at once, Start launches Run on a background thread, and Run starts the process and a
  * second thread, ReadProgress, that parses the converter's error stream for total duration and
  * current position. Finish runs from either thread and either restores the original file or
- * deletes the temporary copy, then sets isComplete and isExit. Callers poll the public flags and
- * progress fields to follow the work.
+ * deletes the temporary copy, then sets isComplete and isExit. Cancel may be called from any
+ * thread at any time; it keeps the converter from starting or kills it, and the run then ends
+ * like a failed one, with the original file back under its own path. A launch that throws also
+ * puts the original back. Callers poll the public flags and progress fields to follow the work.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,12 +23,17 @@
     public partial class FormatMp4
     {
         /// <summary>
-        /// Set by Finish or by a failed launch in Run; it also ends the polling loop in
-        /// ReadProgress.
+        /// Set by Finish (also when reached through Cancel) or by a failed launch in Run; it also
+        /// ends the polling loop in ReadProgress. Volatile because several threads write and poll it.
         /// </summary>
-        public bool isComplete;
-        public bool isExit;
-        public bool isError;
+        public volatile bool isComplete;
+        public volatile bool isExit;
+        public volatile bool isError;
+        /// <summary>
+        /// Set by Cancel when it takes effect, that is when the work had not already completed.
+        /// A cancelled run also has isError set and ends with the original file restored.
+        /// </summary>
+        public volatile bool isCancelled;
         public string errStr;
         public string progressStr;
         /// <summary>
@@ -38,6 +46,8 @@
         private readonly string ffmpegPath;    //ffmpeg程序路径
         private long totalDuration;    //创建视频总时长
         private Process process;
+        private readonly object stateLock = new object();    //guards launch, cancel and finish
+        private bool started;    //set under stateLock once the converter process is running
 
         public FormatMp4(string _fromFilePath)
         {
@@ -84,40 +94,128 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Stops the conversion and puts the original file back under its own path. It may be
+        /// called from any thread, before or after Start; it does nothing once the work has
+        /// completed, and it does not wait, so callers keep polling isExit or isComplete.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.stateLock)
+            {
+                if (this.isComplete || this.isCancelled)
+                {
+                    return;
+                }
+
+                // Marking the run as failed makes Finish restore the original, whichever thread
+                // ends up calling it.
+                this.isCancelled = true;
+                this.isError = true;
+
+                if (!this.started)
+                {
+                    // Nothing is running and Run will not launch once it sees the flag, so the
+                    // original is restored here.
+                    try
+                    {
+                        this.Finish();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.errStr = ex.Message;
+                        this.isComplete = true;
+                    }
+
+                    return;
+                }
+
+                try
+                {
+                    if (!this.process.HasExited)
+                    {
+                        // Run is blocked in WaitForExit and calls Finish once the process is gone.
+                        this.process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited or been closed by Run.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating.
+                }
+            }
+        }
+
         private void Run()
         {
             NewC.CheckDownloadDir(this.sourceFilePath);
             try
             {
-                this.process.StartInfo.FileName = this.ffmpegPath;
-                this.process.StartInfo.Arguments = string.Concat(new string[]
-                {
-                    GetString(91756), this.backupFilePath, GetString(25034), this.sourceFilePath, GetString(25060)
-                });
-                this.process.StartInfo.UseShellExecute = false;
-                this.process.StartInfo.CreateNoWindow = true;
-                // Required because ReadProgress reads StandardError, which cannot be read unless
-                // it is redirected.
-                this.process.StartInfo.RedirectStandardError = true;
-                this.process.Start();
+                lock (this.stateLock)
+                {
+                    // Launching under the lock means Cancel either stops the run before the
+                    // process exists or finds it running and kills it; a Cancel that came first,
+                    // or a run that is already under way or over, means no launch at all.
+                    if (this.isCancelled || this.isComplete || this.started)
+                    {
+                        return;
+                    }
+
+                    this.process.StartInfo.FileName = this.ffmpegPath;
+                    this.process.StartInfo.Arguments = string.Concat(new string[]
+                    {
+                        GetString(91756), this.backupFilePath, GetString(25034), this.sourceFilePath, GetString(25060)
+                    });
+                    this.process.StartInfo.UseShellExecute = false;
+                    this.process.StartInfo.CreateNoWindow = true;
+                    // Required because ReadProgress reads StandardError, which cannot be read unless
+                    // it is redirected.
+                    this.process.StartInfo.RedirectStandardError = true;
+                    this.process.Start();
+                    this.started = true;
+                }
 
                 var reader = new Thread(ReadProgress);
                 reader.IsBackground = true;
                 reader.Start();
 
-                // Blocks until the converter exits; a nonzero exit code marks an error before
-                // Finish decides whether to restore the original.
+                // Blocks until the converter exits or Cancel kills it; a nonzero exit code or a
+                // cancellation marks an error before Finish decides whether to restore the original.
                 this.process.WaitForExit();
-                this.isError = this.process.ExitCode != 0;
+                lock (this.stateLock)
+                {
+                    // Read together with isCancelled so a concurrent Cancel cannot be overwritten.
+                    this.isError = this.isCancelled || this.process.ExitCode != 0;
+                }
+
                 this.process.Close();
                 this.Finish();
             }
             catch (Exception ex)
             {
-                // Any exception marks the run both complete and failed and stores its message;
-                // Finish is not called on this path.
-                this.isComplete = this.isError = true;
-                this.errStr = ex.Message;
+                // Any exception marks the run both complete and failed and stores its message.
+                // The original is put back first, since a failed launch would otherwise leave it
+                // only under its temporary name; isExit stays as it is on this path.
+                lock (this.stateLock)
+                {
+                    this.isError = true;
+                    this.errStr = ex.Message;
+                    if (!this.isComplete)
+                    {
+                        try
+                        {
+                            this.SettleFiles();
+                        }
+                        catch
+                        {
+                        }
+
+                        this.isComplete = true;
+                    }
+                }
             }
         }
 
@@ -146,7 +244,8 @@
                         this.progress = (float)current / (float)this.totalDuration * 100f;
                         this.progressStr = string.Format(GetString(91926), current, this.totalDuration, this.progress);
                         // Finish may run here, before Run's own call, which then returns early.
-                        if (matches[0].ToString().Contains(GetString(91962)))
+                        // After a Cancel it is left to Run, which calls it once the process is gone.
+                        if (!this.isCancelled && matches[0].ToString().Contains(GetString(91962)))
                         {
                             this.Finish();
                         }
@@ -162,16 +261,27 @@
 
         private void Finish()
         {
-            // Makes Finish run its file moves at most once even when both threads call it.
-            if (this.isComplete)
-            {
-                return;
-            }
-
-            // If the converter failed or produced no file at the original path, what it left there
-            // is deleted and the original is moved back from its temporary name; otherwise the
-            // temporary copy is deleted.
-            if (this.isError || !File.Exists(this.sourceFilePath))
+            lock (this.stateLock)
+            {
+                // Makes Finish run its file moves at most once even when several threads call it;
+                // the lock also keeps Cancel from changing the outcome halfway through.
+                if (this.isComplete)
+                {
+                    return;
+                }
+
+                this.SettleFiles();
+                this.isComplete = true;
+                this.isExit = true;
+            }
+        }
+
+        private void SettleFiles()
+        {
+            // If the converter failed, was cancelled or produced no file at the original path,
+            // what it left there is deleted and the original is moved back from its temporary
+            // name; otherwise the temporary copy is deleted.
+            if (this.isError || this.isCancelled || !File.Exists(this.sourceFilePath))
             {
                 File.Delete(this.sourceFilePath);
                 File.Move(this.backupFilePath, this.sourceFilePath);
@@ -183,9 +293,6 @@
             {
                 File.Delete(this.backupFilePath);
             }
-
-            this.isComplete = true;
-            this.isExit = true;
         }
 
         private long ToTimestamp(string value)
